The sales tests mostly look records up with the key they have just saved under. A lookup that ignores part of its key, or a cancelled payment that reaches too far, could still pass.

Cover the keys that should find nothing: a client or RFC with no tax data, a tax record with no mail addresses, an order checked against the wrong branch, an unpaid ticket, an element outside a consolidated payment, a ticket without returns, another day, branch or user. Undoing one record's payment must also leave its neighbour's alone. Every existing check stays.

The clearest example of the gap is the remote order check. The test asks validarOrdenInternet about an order before it is saved on the remote connection and expects false, saves it, and asks again with the same order and the same branch and expects true. Both questions use one pair of values. The method takes a branch as well as an order id, yet no assertion there would notice if the branch were ignored.

With values: take order 500 in branch 200000. Today the answers asserted are false for (500, 200000) before the save and true for the same pair after it. An implementation that only looks for order 500 gives exactly those two answers and passes. Under the new lines the same order is also asked about with another random branch, and a random order id is asked about with branch 200000. The order-only implementation answers true to the first of these and fails.

The income check at the end of the withdrawals test has a similar hole. Two payments of 25 and 35 are made for one user, and detallesIngresos for hoy and that user must total 60. The payments belong to this run, so a query that filtered by user and forgot the day would also total 60. The new test pays 25 and asks three times: today with the right user gives 25, yesterday with that user gives 0, and today with an unknown user gives 0.

The payment side is weaker in the other direction. After desPago on the shipment, the test asserts that pagosElemento is empty for that remision in both databases. That proves the rows are gone, but a deletion that wiped every payment would satisfy it just as well. What is missing is a second paid element that must still have its payment afterwards, so I want a neighbour in the scene and not only an empty result.

I therefore treat all of this as one edge case: a key that owns nothing, or that belongs to somebody else. For lookups the answer must be empty, false or zero. For the operation that removes a payment, the other record must keep both its payment and its daily withdrawal. That gives one rule to apply in each area of the file, and each new assertion can be read against it.

An empty result on its own is a poor assertion, because it also holds when the save silently did nothing. So in the new tests the foreign key is paired with a positive control: the owner finds its tax record, the consolidated payment has two rows, the ticket with a return does report it. Where I add to an existing test, for the order and for the mail addresses, the control is already the assertion just above.

I considered gathering every unknown key into a single test that asks each model once. It would be shorter, but it would run mostly without a neighbouring record present, and it would stop at the first failure and hide the rest. Separate tests next to the behaviour they qualify name the area that broke. The order pair goes straight into the existing test, because the order is already on the remote connection at that point and a fresh setup would only repeat it.

For the despago I use two tickets with different amounts, 100 and 70, each collected for its own user. Removing the 100 should leave the first ticket without payments and its user's withdrawal at 100 - 100 = 0. The second ticket must still show 70 and its user must still have 100. Different amounts help, since a mix-up between the two tickets then shows up in the number. A third ticket is never paid, and it must have no rows and must not count as paid.

The consolidated payment has an edge of its own: an element that used to belong to the group. The last lines of the present test remove element c and check only that the withdrawal drops to 90. They do not ask whether c can still be found. The new test groups two elements, pays 30, removes the one worth 10, and expects a search by that element to come back empty while the remaining one still leads to its group. An element that never belonged is checked first.

For returns, the interesting collision is the product, not only the ticket. Two tickets can return the same product, and a quantity summed by product alone would mix them. The new test returns the product on one ticket and expects nothing on the other, then returns it there as well and expects 2.0 for each. If the ticket were ignored in the sum, the second stage would give 4.0 instead. The first stage also checks that the other user's withdrawal stays at 100.

The previous day needs care at a month boundary. The day key is a number in yyMMdd form, so subtracting one from 250301 gives 250300, which is not a day at all. A lookup with it would be empty for the wrong reason. Deriving the key from ahora.AddDays(-1) gives 250228, a real day on which the new user has nothing. The withdrawal list is asked with that day in the same branch, and with today in another branch.

I deliberately leave some questions out. I do not assert what a single-record search returns for an unknown key, because that may be null, an empty object or something else, and I would be inventing a contract. I also do not claim that buscarRetirosDiarios separates users inside one branch, since the list may well be kept per branch. The new cases stay with yes/no answers, collections and totals, where absence has an obvious meaning.

One expectation deserves checking when the tests run: that validarOrdenInternet really uses its branch argument to match the order. The signature suggests so, but I infer it. If the assertion fails, that is a finding about the model to look at, not a reason to drop the case. The same goes for an unpaid ticket in elementoPagado, which I expect to be false because it probably looks for payments.

Nothing here changes the shared helpers. The remisiones tests build their clients with VentasPruebas.clienteConPersona, and that method keeps its name and behaviour. The new cases use the same libraries and the same models as the file, so no import is needed. Keys come from codigo(), which draws from a wide range, so an accidental match between an owner and a stranger is possible in theory but too unlikely to justify a retry.

@@ -239,6 +239,24 @@
             modelo.obtenerGuardarCorreosDatosFiscales(correos.Take(1).ToList(), id, AccionesEntidad.GUARDAR);
             // A null list with CONSULTAR only reads the stored addresses.
             Assert.Equal("a@x.mx", modelo.obtenerGuardarCorreosDatosFiscales(null, id, AccionesEntidad.CONSULTAR).Single().correo);
+            // An id that no record has must not bring back the addresses of another one.
+            Assert.Empty(modelo.obtenerGuardarCorreosDatosFiscales(null, codigo(), AccionesEntidad.CONSULTAR));
+        }
+
+        [Fact]
+        public void datosFiscalesNoSeEncuentranConUnClienteNiUnRfcSinRegistro()
+        {
+            var modelo = new ClienteModelo();
+            long idCliente = codigo(), ajeno = codigo();
+            string rfc = "RFC" + codigo(), rfcLibre = "RFC" + codigo();
+            modelo.registrarDatosFiscales(new DatosFiscales { idCliente = idCliente, rfc = rfc, nombreRazonSocial = "Razón " + rfc, regimenFiscal = "601" });
+            // The owner finds its record, so the empty result for the other client is not the
+            // effect of a failed save.
+            Assert.Equal(rfc, modelo.obtenerDatosFiscales(idCliente).Single().rfc);
+            Assert.Empty(modelo.obtenerDatosFiscales(ajeno));
+            // An RFC that nobody registered does not exist for either client.
+            Assert.False(modelo.validarRfcExistente(rfcLibre, idCliente));
+            Assert.False(modelo.validarRfcExistente(rfcLibre, ajeno));
         }
 
         [Fact]
@@ -317,6 +335,9 @@
             Assert.False(remota.validarOrdenInternet(orden.idOrden, idSucursal));
             remota.guardar(orden);
             Assert.True(remota.validarOrdenInternet(orden.idOrden, idSucursal));
+            // Order and branch must both match: neither one validates with a foreign partner.
+            Assert.False(remota.validarOrdenInternet(orden.idOrden, codigo()));
+            Assert.False(remota.validarOrdenInternet(codigo(), idSucursal));
         }
 
         [Fact]
@@ -366,6 +387,25 @@
         }
 
         [Fact]
+        public void despagoDeUnTicketNoTocaLosPagosNiElRetiroDeOtro()
+        {
+            var modelo = new PagoModelo();
+            long despagado = codigo(), intacto = codigo(), sinPagos = codigo();
+            string usuario = cobrado(despagado, 100), otroUsuario = cobrado(intacto, 70);
+            // A ticket that was never paid has no rows and does not count as paid.
+            Assert.Empty(modelo.pagosElemento(sinPagos).Rows);
+            Assert.False(modelo.elementoPagado(sinPagos, Elemento.ticket, 1));
+
+            // Only the first ticket loses its payment, and only its user loses the 100.
+            modelo.desPago(null, despagado, 100, Elemento.ticket, 1, ahora, true);
+            Assert.Empty(modelo.pagosElemento(despagado).Rows);
+            Assert.Equal(0, retiro(usuario));
+            Assert.Equal(70.0, modelo.pagosElemento(intacto).Rows.Cast<DataRow>().Single()["monto"]);
+            Assert.True(modelo.elementoPagado(intacto, Elemento.ticket, 1));
+            Assert.Equal(100, retiro(otroUsuario));
+        }
+
+        [Fact]
         public void pagoConsolidadoSeBuscaPorCualquierElementoYSeDespaga()
         {
             var modelo = new PagoModelo();
@@ -392,6 +432,22 @@
             string usuario = cobrado(modelo.pagoConsolidado(new List<PagoConsolidado> { new PagoConsolidado { idElemento = c } }), 10);
             modelo.desPagoConsolidado(null, c, 10, Elemento.Envio, 0, ahora);
             Assert.Equal(90, retiro(usuario));
+        }
+
+        [Fact]
+        public void pagoConsolidadoNoSeEncuentraConUnElementoAjenoNiConUnoYaDespagado()
+        {
+            var modelo = new PagoModelo();
+            long a = codigo(), b = codigo(), ajeno = codigo();
+            long id = modelo.pagoConsolidado(new List<PagoConsolidado> { new PagoConsolidado { idElemento = a, monto = 10 }, new PagoConsolidado { idElemento = b, monto = 20 } });
+            Assert.Equal(2, modelo.buscarPagoConsolidado(a).Rows.Count);
+            Assert.Empty(modelo.buscarPagoConsolidado(ajeno).Rows);
+
+            // Once a leaves the group it no longer leads to it, while b still does.
+            modelo.pagar(new[] { pagoEfectivo(id, 30, "C" + codigo()) });
+            modelo.desPagoConsolidado(null, a, 10, Elemento.Envio, 0, ahora, true);
+            Assert.Empty(modelo.buscarPagoConsolidado(a).Rows);
+            Assert.Equal(id, modelo.buscarPagoConsolidado(b).Rows.Cast<DataRow>().Single()["idPagoConsolidado"]);
         }
 
         [Fact]
@@ -437,6 +493,26 @@
         }
 
         [Fact]
+        public void devolucionDeUnTicketNoCuentaParaOtroConElMismoProducto()
+        {
+            var modelo = new DevolucionModelo();
+            long idTicket = codigo(), otroTicket = codigo(), producto = codigo();
+            cobrado(idTicket, 100);
+            string otroUsuario = cobrado(otroTicket, 100);
+            nuevaDevolucion(idTicket, producto);
+            // The other ticket has no devolution yet, and its user's withdrawal is untouched.
+            Assert.True(modelo.existeDevolucion(ElementoDevolucion.TICKET, idTicket));
+            Assert.False(modelo.existeDevolucion(ElementoDevolucion.TICKET, otroTicket));
+            Assert.Empty(modelo.cantidadDevueltaProducto(ElementoDevolucion.TICKET, otroTicket).Rows);
+            Assert.Equal(100, retiro(otroUsuario));
+
+            // With the same product returned on both, each ticket still counts only its own 2.
+            nuevaDevolucion(otroTicket, producto);
+            foreach (long ticket in new[] { idTicket, otroTicket })
+                Assert.Equal(2.0, modelo.cantidadDevueltaProducto(ElementoDevolucion.TICKET, ticket).Rows.Cast<DataRow>().Single()["cantidad"]);
+        }
+
+        [Fact]
         public void creditoDeClienteGuardaMovimientosYSeDescargaEnOtraBase()
         {
             // registrarCredito creates the credit that buscarSaldoCliente then loads by client id.
@@ -528,5 +604,27 @@
             new PagoModelo().pagar(new[] { pagoEfectivo(codigo(), 25, usuario), pagoEfectivo(codigo(), 35, usuario) });
             Assert.Equal(60, modelo.detallesIngresos(hoy, usuario).Sum(d => d.monto));
         }
+
+        [Fact]
+        public void retirosEIngresosNoAparecenEnOtroDiaOtraSucursalNiOtroUsuario()
+        {
+            var modelo = new RetiroModelo();
+            var sucursal = new Sucursal { idSucursal = codigo() };
+            string usuario = "R" + codigo();
+            // Taken from the date, because hoy - 1 is not a real day on the first of a month.
+            int ayer = int.Parse(ahora.AddDays(-1).ToString("yyMMdd"));
+            var diario = new RetiroDiario { identificador = hoy, sucursal = sucursal, usuarioReportar = usuario, montoActual = 300 };
+            modelo.guardarRetiroDiario(diario);
+            modelo.guardarRetiro(new Retiro { identificador = hoy, sucursal = sucursal, usuarioReportar = usuario, monto = 120, concepto = "Retiro parcial" });
+            Assert.Equal(120, modelo.buscarRetirosDiarios(diario).Single().monto);
+            Assert.Empty(modelo.buscarRetirosDiarios(new RetiroDiario { identificador = ayer, sucursal = sucursal, usuarioReportar = usuario }));
+            Assert.Empty(modelo.buscarRetirosDiarios(new RetiroDiario { identificador = hoy, sucursal = new Sucursal { idSucursal = codigo() }, usuarioReportar = usuario }));
+
+            // The 25 is income of this user today, and of nobody else and no other day.
+            new PagoModelo().pagar(new[] { pagoEfectivo(codigo(), 25, usuario) });
+            Assert.Equal(25, modelo.detallesIngresos(hoy, usuario).Sum(d => d.monto));
+            Assert.Equal(0, modelo.detallesIngresos(ayer, usuario).Sum(d => d.monto));
+            Assert.Equal(0, modelo.detallesIngresos(hoy, "R" + codigo()).Sum(d => d.monto));
+        }
     }
 }
